The viewer draws its own minimize, maximize and close buttons as picture boxes in place of the standard caption buttons. Hovering one only gives it a thin border and shows no hint of what it does. The maximize button is the worst case, because the same icon either maximizes the window or restores it depending on the current state. Hovering a title button should show a short tooltip naming its action. For the maximize button the text should follow the window state. The hint should go away when the mouse leaves, when a button is clicked, and when the title bar is reset.

Today `pboxMouseEnterLeave` is the one place that reacts to the pointer over the three title picture boxes. On enter it gives the sender `BorderStyle.FixedSingle` and clears the border on the other two. On leave it clears only the sender's border. Nothing else signals what a button does, so unlike a normal caption bar there is no hover text. `btnMax_Click` behaves as a toggle: it sends `SC_RESTORE` when `WindowState` is `Maximized` and `SC_MAXIMIZE` otherwise. So the meaning of that button depends on state the icon may not show clearly.

Since every enter and leave already passes through `pboxMouseEnterLeave`, that is the natural place to show and hide the hint. I will use the WinForms `ToolTip` component, which is already available through the `System.Windows.Forms` import. No new using line is needed.

There are two ways to drive a `ToolTip`. The first registers text per control with `SetToolTip` and lets the component handle hover timing. That does not suit this code well. The form's constructor lives elsewhere, so the registration would have to happen lazily. If it happened inside a MouseEnter handler, the component's own hook for that enter could already have run, and the first hover might show nothing. The maximize text would also need re-registering every time the state changes. The second way calls `ToolTip.Show(text, control, x, y)` directly on enter and `Hide(control)` on leave. This fits the explicit enter and leave calls the code already has. The text is computed at the moment of hovering, so the maximize label is always current. I am taking the explicit approach.

I will add one private field holding the tooltip, created on first use. Creating it lazily means a form whose title buttons are never hovered never builds the native tooltip window. `ToolTip` owns a native window and should be disposed with the form. The form's `Dispose(bool)` override most likely sits in the designer part, and `OnFormClosed` may already be overridden in another partial file. So instead of overriding anything, I subscribe to the form's `Disposed` event when the tooltip is created, and dispose the tooltip and null the field there. That keeps the whole feature inside this partial file.

A small helper maps a picture box to its text: "Minimize" for `pboxMin`, "Close" for `pboxClose`, and for `pboxMax` either "Restore Down" or "Maximize". The `pboxMax` choice uses the same `WindowState == FormWindowState.Maximized` test that `btnMax_Click` uses, so the hint always names what a click will actually do. Any other picture box yields null and no tooltip appears. That matters because `pboxMouseEnterLeave` already accepts any `PictureBox` sender and only filters out non-picture-box senders.

A second helper shows the hint. It places the tooltip just below the hovered box, at x 0 and y `pbox.Height + 2`, so it does not cover the icon. A third helper hides the tooltip for all three boxes and does nothing if the tooltip was never created.

On leave, only the sender's tip is hidden, which matches how only the sender's border is cleared. The existing comment on the leave branch says only the border is cleared, so I will reword it to mention the tooltip too. On enter, the comment explaining the border reset gains a sentence noting that the sender's tooltip is then shown.

The click handlers also need attention. `btnMin_Click` sends `SC_MINIMIZE`. Once the form is minimized, a tooltip anchored to the now-hidden box could linger, and no leave event is guaranteed. `btnMax_Click` resizes the window, so the box moves away from the pointer. A "Maximize" tip left on screen after maximizing would be wrong, because the next click restores. In both handlers I hide all tips before sending the system command. The next genuine enter then shows fresh text. I will not re-show the tip after the maximize toggle, because after the resize the pointer is probably no longer over the box, and an explicit `Show` would place a tip somewhere it doesn't belong. `btnClose_Click` needs nothing, since closing leads to disposal and the `Disposed` handler cleans up.

`showLblMain` is the reset point for the title bar. It shows `lblMain` and clears all three borders, and `showLblMainAll` applies it to every `FormView` in `m_dv.frmMdi.aFv`. Another part of the form calls `showLblMainAll` when the pointer moves elsewhere, so this is also where a missed leave event gets corrected. It should hide any tip as well, so I call the hide helper there and update its summary to say so. Because `showLblMain` is public and runs for every view, the helper must tolerate a form whose tooltip was never created, which the null check covers.

Take a concrete case. With the form in the normal state, the pointer enters `pboxMax`. Today that sets the border to `FixedSingle` on `pboxMax` and `None` on `pboxMin` and `pboxClose`, and nothing else happens. With the change, the same borders are set and a tooltip reading "Maximize" appears under the box. After a click the window maximizes and the tip is hidden. When the pointer next enters `pboxMax`, `WindowState` is `Maximized`, so the tip reads "Restore Down". A second example: the pointer enters `pboxClose` and then leaves. Today the border goes to `FixedSingle` and then `None`. With the change, "Close" appears on enter and `Hide(pboxClose)` removes it on leave, while the borders behave exactly as before.

Edge cases include a leave event arriving before any enter. The tooltip is then still null, so the leave path must check for that, which the hide logic does. Another case is entering one box and then another without a leave in between. Showing the new text on the new box is enough, because `ToolTip.Show` with a different control replaces the visible tip. The `Disposed` lambda refers to the field rather than a local copy, so it must null-check before disposing. It also sets the field to null so a late `showLblMain` call does not touch a disposed component. Public names such as `setNoDrop`, `showLblMain`, `State` and the properties stay the same, so the constructor code that calls `setNoDrop` and `restartTimer`, and the MDI layout code that sets `state`, are unaffected.

A test, most likely a manual UI check given this code, should confirm three things. The maximize tip reads "Maximize" in the normal state and "Restore Down" when maximized. No tooltip remains after minimizing, maximizing or restoring through the buttons. After the mouse moves away and `showLblMainAll` runs, no title-button tip is left on any open view.

@@ -32,6 +32,9 @@
         {
             normal, min, max
         }
+
+        // 타이틀 버튼(최소화, 최대화, 닫기) 툴팁, 처음 사용할 때 생성
+        private ToolTip m_ttTitleBtn = null;
 
         /// <summary>
         /// Mirrors the menu check into m_dd.isCacheImgOnFile before any disk work, so the flag is
@@ -270,7 +273,9 @@
             try
             {
                 // Sends WM_SYSCOMMAND to the form's own handle rather than setting WindowState, so
-                // Windows performs the minimize as it would for a system-menu command.
+                // Windows performs the minimize as it would for a system-menu command. Any title
+                // button tooltip is hidden first so it does not linger over the minimized form.
+                hideTitleBtnTip();
                 Win.SendMessage(Handle, Win.WM_SYSCOMMAND, (IntPtr)SC_MINIMIZE, (IntPtr)0);
             }
             catch (Exception ex)
@@ -285,7 +290,9 @@
             {
                 // Acts as a toggle: a maximized form is restored, and any other state is
                 // maximized. For example, two clicks starting from normal give maximized, then
-                // normal.
+                // normal. The tooltip is hidden because its text no longer matches the new state;
+                // the next hover shows the updated text.
+                hideTitleBtnTip();
                 if (WindowState == FormWindowState.Maximized)
                 {
                     Win.SendMessage(Handle, Win.WM_SYSCOMMAND, (IntPtr)SC_RESTORE, (IntPtr)0);
@@ -315,11 +322,12 @@
 
         /// <summary>
         /// Shows the title label again and clears the border on all three title buttons, undoing
-        /// any hover highlight left by pboxMouseEnterLeave.
+        /// any hover highlight left by pboxMouseEnterLeave, and hides any title button tooltip.
         /// </summary>
         public void showLblMain()
         {
             lblMain.Show();
+            hideTitleBtnTip();
             pboxMin.BorderStyle = BorderStyle.None;
             pboxMax.BorderStyle = BorderStyle.None;
             pboxClose.BorderStyle = BorderStyle.None;
@@ -371,12 +379,83 @@
                 {
                     pboxClose.BorderStyle = BorderStyle.None;
                 }
+
+                // The hovered box then shows a tooltip naming its action.
+                showTitleBtnTip(pbox);
             }
             else
             {
-                // On leave, only the sender's border is cleared; the others are left as they are.
+                // On leave, only the sender's border and tooltip are cleared; the others are left
+                // as they are.
                 pbox.BorderStyle = BorderStyle.None;
-            }
+                if (m_ttTitleBtn != null)
+                {
+                    m_ttTitleBtn.Hide(pbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for one of the three title buttons, or null for any other
+        /// picture box. The maximize button reads "Restore Down" while the form is maximized,
+        /// matching what btnMax_Click will do.
+        /// </summary>
+        private string getTitleBtnTip(PictureBox pbox)
+        {
+            if (pbox == pboxMin)
+            {
+                return "Minimize";
+            }
+            if (pbox == pboxMax)
+            {
+                return (WindowState == FormWindowState.Maximized) ? "Restore Down" : "Maximize";
+            }
+            if (pbox == pboxClose)
+            {
+                return "Close";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the title button tooltip just below the given box. The tooltip is created on
+        /// first use and disposed together with the form.
+        /// </summary>
+        private void showTitleBtnTip(PictureBox pbox)
+        {
+            string strTip = getTitleBtnTip(pbox);
+            if (strTip == null)
+            {
+                return;
+            }
+
+            if (m_ttTitleBtn == null)
+            {
+                m_ttTitleBtn = new ToolTip();
+                Disposed += (s, ev) =>
+                {
+                    if (m_ttTitleBtn != null)
+                    {
+                        m_ttTitleBtn.Dispose();
+                        m_ttTitleBtn = null;
+                    }
+                };
+            }
+            m_ttTitleBtn.Show(strTip, pbox, 0, pbox.Height + 2);
+        }
+
+        /// <summary>
+        /// Hides the tooltip on all three title buttons; does nothing if it was never created.
+        /// </summary>
+        private void hideTitleBtnTip()
+        {
+            if (m_ttTitleBtn == null)
+            {
+                return;
+            }
+            m_ttTitleBtn.Hide(pboxMin);
+            m_ttTitleBtn.Hide(pboxMax);
+            m_ttTitleBtn.Hide(pboxClose);
         }
 
         /// <summary>
